The tax helper can only say whether sales tax and service tax apply today, meaning the day it was built. A document dated last month, or next month, cannot be judged: callers have to read the settings and repeat the enabled and from/to checks themselves. Callers should be able to ask, for any date, whether sales tax applies, whether service tax applies, whether either does, and which start date counts. The time of day must not matter, and both end dates stay inclusive. Everything the helper reports for today must stay as it is.

The need shows in the constructor's main condition. It decides whether tax is on by comparing the from and to dates of each tax with System.DateTime.Today.Date, and the same comparisons come back in the two inner checks that set _SSTSLTEnable and _SSTSVTEnable to "Y". The rule is sound, but it is welded to one day: nothing in it takes a date from outside, so the only question the object answers is about the day of its construction.

That is awkward for anything that carries its own date. An invoice entered late, a credit note against an earlier month or an order prepared ahead should be judged by the document's date, not by the clock. A caller who needs that has to fetch the settings again and copy the comparison, including the detail that both bounds are inclusive. I infer that such callers probably exist or soon will, since the tax windows have an end as well as a start.

The start date has the same limitation. In the sales tax block _SSTEffectiveDate takes SLTEffectiveFromDate, in the service tax block it takes SVTEffectiveFromDate and so overwrites the first, and when tax is off it falls back to SVTEffectiveFromDate. The resulting rule is short: the sales tax start counts only when sales tax alone is in effect, and otherwise the service tax start counts. Today that rule is spread over three assignments and again holds for a single day.

I want the rule written once, with the date as a parameter. IsSLTEffectiveOn and IsSVTEffectiveOn each check the enabled setting and the two bounds, IsSSTEffectiveOn joins them with an or, and GetSSTEffectiveDateOn picks the start date. The constructor then asks the same four methods about today. If I added the methods beside the existing conditions, there would be two copies of the tax window rule, and they could drift apart the next time somebody touches one.

A different route is to pass a date to the constructor, so that every property describes that day. I reject it because the object is built once and then shared, as the header comment says when it speaks of values as they were at the last build. One caller's document date would then decide what every other caller sees, or each document would need a fresh build with its settings and rates read again. Methods on the existing object need neither, because _sysSetting is already held in a field.

Take sales tax enabled from 1 September 2018 to 31 December 2018, service tax enabled from 1 January 2019 to 31 December 2019, and a build on 15 January 2019. Under the present lines the outer condition is true through service tax, SSTSVTEnable becomes "Y", SSTSLTEnable is not set to "Y", and the effective date is 1 January 2019. For a document dated 20 November 2018 there is no answer at all. With the new methods that date gives true for sales tax, false for service tax, true for either, and 1 September 2018 as the start date, while the constructor's own results for 15 January are the same as before.

The time of day needs care, because a caller will often pass a document's full timestamp. With a to-date stored as midnight on 31 December 2018, a raw comparison against 31 December at 23:59 fails and the last day of the tax is lost. Each of the two basic methods therefore reduces its argument to date.Date first, which makes 31 December at any hour count as inside. The stored from and to values are compared as they are, exactly as now, so a setting saved with a time part behaves the way it does today.

The choice of start date has four cases, and I check each against the present assignments. With both taxes in effect the service tax block runs last and wins, and the new method skips its sales tax branch and returns SVTEffectiveFromDate. With sales tax alone it returns SLTEffectiveFromDate, with service tax alone SVTEffectiveFromDate, and with neither SVTEffectiveFromDate again, as the else path has it. So one assignment ahead of the condition can replace the three. That fallback also means a returned start date does not prove that tax applies, which is why the method's comment sends the reader to IsSSTEffectiveOn.

The constructor also reads the clock only once now, into a local called today. The present lines read it again in every comparison, so a build that straddles midnight could in principle pass the outer condition and then fail the inner ones. That is a very small window and not the reason for the work, but a single value follows naturally from having a parameter, and outside that moment it gives the same outcome.

I leave the codes and rates out of the dated questions. The rate comes from GetTaxRateByTaxCode, which is given a tax code and no date, so a method promising the rate on a past day would claim more than the lookup supports. The new methods say whether a tax applies and from when, and a caller combines that with the rate it already gets. They also answer from the settings read when the object was built, so a change to those settings still needs a rebuild before any of the answers move.

On the types, SLTEffectiveFromDate and SVTEffectiveFromDate are already assigned to a DateTime field, so returning them from a method typed DateTime is safe. The to-dates are only ever compared in these lines, and I keep to comparing them rather than returning them. The comment on SSTEffectiveDate describes the two paths that set it, which stops being accurate, so it has to describe the new source of the value, and the header should mention that other dates can be asked about.

A test should pin the edges of each window: the from-date and the to-date both true, the day before and the day after both false, and the to-date at 23:59 still true. A disabled tax must give false even on a date inside its window. For the start date I would cover the four combinations above, and finally check that SSTEffectiveDate, SSTEnable and the two "Y" or "N" flags agree with the methods when these are asked about the day of the build.

@@ -5,6 +5,8 @@
  * as they were at the last build. The constructor sets defaults and then takes one of two paths.
  * When either tax is enabled and in date, it flags each in-date tax and loads its codes and rates.
  * Otherwise it leaves both flags at "N" but still loads the codes, rates and price mode.
+ * The properties describe the day of the build; the methods ending in On answer for any date the
+ * caller passes, using the same settings.
  */
 using System;
 using ServiceStack_SelfHost.ServiceModel;
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Never left at its default after construction: the in-date path sets it from whichever
-        /// tax is in date, and the other path uses the service tax start date.
+        /// Never left at its default after construction: it holds what GetSSTEffectiveDateOn
+        /// returns for the day the object is built.
         /// </summary>
         private DateTime _SSTEffectiveDate;
         public DateTime SSTEffectiveDate
@@ -187,6 +189,55 @@
             // previously cached instance stays in place.
             _instance = new SSTMalaysiaHelper(db);
             return _instance;
+        }
+
+        /// <summary>
+        /// True when sales tax is enabled and the given day lies inside its inclusive from/to
+        /// dates. The time of day is ignored, and the settings are those read at construction.
+        /// </summary>
+        public bool IsSLTEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return _sysSetting.GetIsEnableSLT()
+                && _sysSetting.SLTEffectiveFromDate <= day
+                && _sysSetting.SLTEffectiveToDate >= day;
+        }
+
+        /// <summary>
+        /// True when service tax is enabled and the given day lies inside its inclusive from/to
+        /// dates. The time of day is ignored, and the settings are those read at construction.
+        /// </summary>
+        public bool IsSVTEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return _sysSetting.GetIsEnableSVT()
+                && _sysSetting.SVTEffectiveFromDate <= day
+                && _sysSetting.SVTEffectiveToDate >= day;
+        }
+
+        /// <summary>
+        /// True when at least one of the two taxes is in effect on the given day.
+        /// </summary>
+        public bool IsSSTEffectiveOn(DateTime date)
+        {
+            return IsSLTEffectiveOn(date) || IsSVTEffectiveOn(date);
+        }
+
+        /// <summary>
+        /// The start date that counts on the given day: the sales tax one when only sales tax is
+        /// in effect, otherwise the service tax one. A date is returned even when neither tax is
+        /// in effect, so use IsSSTEffectiveOn to find out whether tax applies.
+        /// </summary>
+        public DateTime GetSSTEffectiveDateOn(DateTime date)
+        {
+            if (IsSLTEffectiveOn(date) && !IsSVTEffectiveOn(date))
+            {
+                return _sysSetting.SLTEffectiveFromDate;
+            }
+
+            return _sysSetting.SVTEffectiveFromDate;
         }
 
         public SSTMalaysiaHelper(IDbConnection db)
@@ -213,10 +264,13 @@
             _acGstTaxRepo = new AcGstTaxRepo(_db);
 
 
+            // Read once, so every check below judges the same day.
+            DateTime today = System.DateTime.Today;
+            _SSTEffectiveDate = GetSSTEffectiveDateOn(today);
+
             // Tax counts as on when either tax is enabled and today lies inside its inclusive
             // from/to dates.
-            if ((_sysSetting.GetIsEnableSLT() == true && _sysSetting.SLTEffectiveFromDate <= System.DateTime.Today.Date && _sysSetting.SLTEffectiveToDate >= System.DateTime.Today.Date)
-                || (_sysSetting.GetIsEnableSVT() == true && _sysSetting.SVTEffectiveFromDate <= System.DateTime.Today.Date && _sysSetting.SVTEffectiveToDate >= System.DateTime.Today.Date))
+            if (IsSSTEffectiveOn(today))
             {
 
                 // Example: sales tax enabled with a to-date equal to today still qualifies,
@@ -227,10 +281,9 @@
                 _SSTManualActivationEnable = _sysSetting.GetIsSSTManualActivation();
 
                 // Each tax is flagged "Y" only while today lies inside its own dates.
-                if (_sysSetting.GetIsEnableSLT() && _sysSetting.SLTEffectiveFromDate <= System.DateTime.Today.Date && _sysSetting.SLTEffectiveToDate >= System.DateTime.Today.Date)
+                if (IsSLTEffectiveOn(today))
                 {
                     _SSTSLTEnable = "Y";
-                    _SSTEffectiveDate = _sysSetting.SLTEffectiveFromDate;
                     // Both in-date blocks load the same two codes and rates from Acdefacc, so only
                     // the flags and the effective date depend on which tax is in date.
                     _SSTSalesTaxCode = _acDefAcc.AcTaxIDSupplySST;
@@ -249,15 +302,12 @@
                     }
                 }
 
-                if (_sysSetting.GetIsEnableSVT() && _sysSetting.SVTEffectiveFromDate <= System.DateTime.Today.Date && _sysSetting.SVTEffectiveToDate >= System.DateTime.Today.Date)
+                if (IsSVTEffectiveOn(today))
                 {
                     // Example: with only service tax in date, SSTSVTEnable becomes "Y" while
                     // SSTSLTEnable keeps its "N" default, yet the sales tax code and its rate are
                     // still loaded here.
                     _SSTSVTEnable = "Y";
-                    // When both taxes are enabled, the service tax start date overwrites the sales
-                    // tax one.
-                    _SSTEffectiveDate = _sysSetting.SVTEffectiveFromDate;
                     _SSTSalesTaxCode = _acDefAcc.AcTaxIDSupplySST;
                     _SSTSalesTaxRate = _acGstTaxRepo.GetTaxRateByTaxCode(_SSTSalesTaxCode);
 
@@ -285,7 +335,6 @@
                 _SSTManualActivationEnable = _sysSetting.GetIsSSTManualActivation();
                 // The codes, rates and price mode are still loaded while tax is off, so callers
                 // can show them.
-                _SSTEffectiveDate = _sysSetting.SVTEffectiveFromDate;
                 _SSTSalesTaxCode = _acDefAcc.AcTaxIDSupplySST;
                 _SSTSalesTaxRate = _acGstTaxRepo.GetTaxRateByTaxCode(_SSTSalesTaxCode);
 
